When a typed coordinate of a cut block is refused, the field snaps back, but only the end along the member ever says why. The start, the left edge and the right edge jump back with no explanation, although the inspector promises one. The end also complains about its position when the user has merely emptied the field or typed something that is no distance. Every refused entry should come with a reason that fits it and makes clear which edge is meant. An emptied field should go back quietly. Which moves are accepted stays as it is.

The class remarks make a plain promise: a move the drawing refuses snaps back "and says why", and a value that cannot be read as a number does the same. The code keeps that promise for one field out of four. ToX hands Set a function that produces PlanCopy.EndsBeforeItStarts, while FromX, FromY and ToY hand over nothing, so the optional rejectedBecause is null and Rejected ends up null. The comment in Set admits it: the other fields snap back silently.

From the user's side that is awkward, because the typed text vanishes and the old number returns. Without a sentence beside it, that looks like the program lost the keystrokes. ToY is the worst case, since it can be refused from two directions: at or behind the left edge, or beyond the slab's width.

There is a second fault in the same few lines. Set folds an emptied field, an unreadable number and a crossing move into one null block, and then asks the same function for the reason. So when ToX is emptied, the inspector says the block ends before it starts, which is not what happened. The reason function never sees the typed value, so it has no way to tell the cases apart.

Take a block from 2 m to 4 m with edges at 100 mm and 600 mm on a slab 1200 mm wide. Typing 5 into FromX today fails the test typed < block.ToX_m, the field goes to 5 and back to 2, and Rejected is null. With the new lines the field makes the same trip, and Rejected reads "The block ends at 4 m, so it has to start before that."

With the same block, typing 1250 into ToY today gives 600 back and no reason. Afterwards it gives 600 back and "The slab is 1200 mm wide, so the right edge cannot lie beyond that." Typing 80 instead gives "The left edge lies at 100 mm, so the right edge has to lie beyond that." This is why the reason function has to receive the typed number as well as the block: for ToY the block alone does not decide which sentence is right.

I make the reason a required argument of Set rather than leaving it optional. The optional default is what let three fields go without one, and a fifth coordinate added later would fall into the same hole. ToX keeps its existing PlanCopy text for a real crossing, so typing 1 there yields the same sentence as now.

The three outcomes that used to share one branch become separate. An empty value is put back with no reason, which matches what the summary on Set already says about an empty field being just put back. A value that is not finite or is below zero is put back with a sentence that it has to be a distance of zero or more. Only a readable number reaches the moved function, and only a null from that function asks for the field's own reason.

All four fields share one Rejected line, so the sentence must name its edge. The property name passed to Set is meant for change notification and reads badly to a user, so I pass a short word for the edge next to it: start, end, left edge or right edge. I considered a second property telling the view which field was refused, but that would need the view to change before anyone benefits, and a self-explanatory sentence works with whatever already shows Rejected.

The new sentences would sit naturally beside EndsBeforeItStarts in PlanCopy. I keep them as private helpers here, because this surface is their only user and the change then stays in one place. I assume the copy there is English too and that it formats numbers in a similar way; that still has to be checked. Mine use the current culture through ordinary interpolation, with at most three decimals, so a computed coordinate does not print a long tail of digits.

The comparisons must not move. FromX still has to be strictly less than the end, ToY still accepts exactly the slab's width, and zero still counts as a distance. The wording has to respect that: typing 4 into FromX when the end is at 4 is refused, and "has to start before that" is true for equality as well, whereas a claim that it starts after the end would not be. ToY at 1200 is accepted, so its sentence says "cannot lie beyond that".

ToX does change its message in two cases. Emptied, it goes from the EndsBeforeItStarts text to none; negative or not finite, it gets the sentence about a distance. Both are wanted, and both are visible to anyone who compares the text. Some input controls probably hand over null for text they cannot parse, and that would look like an emptied field and stay quiet; nothing in Set can distinguish the two.

The order of notifications matters and I leave it alone. The typed value is still raised first, so putting the old one back is a real change that the view hears about. Putting back now happens from four places, so a small PutBack helper raises the field and then sets Rejected, in the same order as today. A move that yields the same block still goes back with no reason and sends nothing.

Callers notice nothing in the signatures. The drawing's view model builds the inspector with its edit, remove and close actions and calls Show and Hide; none of those change shape, and an accepted move still clears Rejected before it calls _edit with the index and the whole block. Set is private, so making its last argument required affects only the four setters.

A test should pin down one refusal per field with the block above, checking that the field is back at its old value, that Rejected is not null and that no edit was sent. ToY deserves both directions plus 1200 being accepted. Then ToX emptied should leave Rejected null, a negative FromY should mention the left edge and zero, and a good move after a refused one should clear the reason. If the tests compare whole sentences, they should fix the culture, since the decimal sign follows it.

@@ -18,7 +18,8 @@
 /// Every change arrives as the whole block. A edge that crosses the other — the end before
 /// the start, the right edge behind the left — or a step outside the slab is not a clamped
 /// value; it is a move the drawing refuses, so the field snaps back and says why. A value
-/// that cannot be read as a number does the same.
+/// that cannot be read as a number does the same. A field left empty snaps back too, but has
+/// nothing to say: nothing was asked for, so nothing was refused.
 /// </remarks>
 public sealed partial class CutBlockInspectorViewModel : ReactiveObject
 {
@@ -42,6 +43,13 @@
     [Reactive] private string _title = "";
     [Reactive] private string _note = "";
     [Reactive] private string? _refusal;
+
+    /// <summary>
+    /// Why the last typed coordinate was put back, or null when there is nothing to explain.
+    ///
+    /// All four fields share this one line, so a reason has to make clear which edge it is
+    /// about.
+    /// </summary>
     [Reactive] private string? _rejected;
 
     /// <summary>The slab's length.</summary>
@@ -56,34 +64,36 @@
     public double? FromX
     {
         get => _fromX;
-        set => Set(ref _fromX, value, nameof(FromX),
+        set => Set(ref _fromX, value, nameof(FromX), "start",
             block => block.FromX_m,
             (block, typed) => typed < block.ToX_m
                 ? new PrecastCutBlock(typed, block.ToX_m, block.FromLeftEdge_mm, block.ToLeftEdge_mm)
-                : null);
+                : null,
+            (block, _) => StartsTooLate(block.ToX_m));
     }
 
     private double? _toX;
     public double? ToX
     {
         get => _toX;
-        set => Set(ref _toX, value, nameof(ToX),
+        set => Set(ref _toX, value, nameof(ToX), "end",
             block => block.ToX_m,
             (block, typed) => typed > block.FromX_m
                 ? new PrecastCutBlock(block.FromX_m, typed, block.FromLeftEdge_mm, block.ToLeftEdge_mm)
                 : null,
-            block => PlanCopy.EndsBeforeItStarts(block.FromX_m));
+            (block, _) => PlanCopy.EndsBeforeItStarts(block.FromX_m));
     }
 
     private double? _fromY;
     public double? FromY
     {
         get => _fromY;
-        set => Set(ref _fromY, value, nameof(FromY),
+        set => Set(ref _fromY, value, nameof(FromY), "left edge",
             block => block.FromLeftEdge_mm,
             (block, typed) => typed < block.ToLeftEdge_mm
                 ? new PrecastCutBlock(block.FromX_m, block.ToX_m, typed, block.ToLeftEdge_mm)
-                : null);
+                : null,
+            (block, _) => LeftEdgeTooFar(block.ToLeftEdge_mm));
     }
 
     private double? _toY;
@@ -91,12 +101,16 @@
     {
         get => _toY;
         // ToY is the only coordinate held inside the slab's width. With a width of 1200 and FromY
-        // at 100, typing 1250 snaps back and typing 1200 is accepted.
-        set => Set(ref _toY, value, nameof(ToY),
+        // at 100, typing 1250 snaps back and typing 1200 is accepted. It can be refused from
+        // either side, so it is the one field whose reason depends on what was typed.
+        set => Set(ref _toY, value, nameof(ToY), "right edge",
             block => block.ToLeftEdge_mm,
             (block, typed) => typed > block.FromLeftEdge_mm && typed <= _width_mm
                 ? new PrecastCutBlock(block.FromX_m, block.ToX_m, block.FromLeftEdge_mm, typed)
-                : null);
+                : null,
+            (block, typed) => typed > _width_mm
+                ? RightEdgeOffTheSlab(_width_mm)
+                : RightEdgeTooNear(block.FromLeftEdge_mm));
     }
 
     [ReactiveCommand]
@@ -153,15 +167,18 @@
     ///
     /// An empty field is just put back: there is no block to have moved it to, and a field
     /// left empty is what the next selection starts from anyway. A move the drawing will not
-    /// make is put back the same way, with what refused it.
+    /// make is put back the same way, with what refused it. So is a value that is no distance
+    /// at all, and there the reason is the same for every field but for the
+    /// <paramref name="edge"/> it names.
     /// </summary>
     private void Set(
         ref double? field,
         double? value,
         string name,
+        string edge,
         Func<PrecastCutBlock, double> current,
         Func<PrecastCutBlock, double, PrecastCutBlock?> moved,
-        Func<PrecastCutBlock, string?>? rejectedBecause = null)
+        Func<PrecastCutBlock, double, string?> rejectedBecause)
     {
         // A typed value equal to the field is no move. A closed inspector has no block, so its
         // fields accept nothing.
@@ -175,25 +192,70 @@
         // putting that value back would raise nothing.
         this.RaiseAndSetIfChanged(ref field, value, name);
 
+        // A null comes from a field the user emptied out. Nothing was asked for, so there is
+        // nothing to explain.
+        if (value is not { } typed)
+        {
+            PutBack(ref field, current(existing), name, null);
+            return;
+        }
+
         // NaN, infinities and negative values are not numbers the drawing can be asked
-        // about; a null comes from a field the user emptied out. Either way there is
-        // nothing to have moved the block to.
-        var block = value is { } number && double.IsFinite(number) && number >= 0
-            ? moved(existing, number)
-            : null;
+        // about, so they never get as far as a move.
+        if (!double.IsFinite(typed) || typed < 0)
+        {
+            PutBack(ref field, current(existing), name, NotADistance(edge));
+            return;
+        }
+
+        var block = moved(existing, typed);
+        if (block is null)
+        {
+            PutBack(ref field, current(existing), name, rejectedBecause(existing, typed));
+            return;
+        }
 
         // A move that gives back the same block is put back with no reason shown, and no edit is
         // sent.
-        if (block is null || block == existing)
-        {
-            this.RaiseAndSetIfChanged(ref field, current(existing), name);
-            // Both an unreadable entry and a refused move land here. Only ToX supplies a reason,
-            // so the other fields snap back silently.
-            Rejected = block is null ? rejectedBecause?.Invoke(existing) : null;
+        if (block == existing)
+        {
+            PutBack(ref field, current(existing), name, null);
             return;
         }
 
         Rejected = null;
         _edit(_index, block);
     }
+
+    // Landing exactly on the opposite edge is refused as well, so the wording of these has to
+    // hold for a block of no length or no width, not only for one turned inside out.
+    private static string StartsTooLate(double toX_m) =>
+        $"The block ends at {Metres(toX_m)}, so it has to start before that.";
+
+    private static string LeftEdgeTooFar(double toLeftEdge_mm) =>
+        $"The right edge lies at {Millimetres(toLeftEdge_mm)}, so the left edge has to lie before that.";
+
+    private static string RightEdgeTooNear(double fromLeftEdge_mm) =>
+        $"The left edge lies at {Millimetres(fromLeftEdge_mm)}, so the right edge has to lie beyond that.";
+
+    // The slab's own edge is allowed, so only what lies past it is ruled out.
+    private static string RightEdgeOffTheSlab(double width_mm) =>
+        $"The slab is {Millimetres(width_mm)} wide, so the right edge cannot lie beyond that.";
+
+    private static string NotADistance(string edge) =>
+        $"The {edge} has to be a distance of zero or more.";
+
+    private static string Metres(double value) => $"{value:0.###} m";
+
+    private static string Millimetres(double value) => $"{value:0.###} mm";
+
+    /// <summary>
+    /// Puts a field back to the coordinate the block still has, and shows why if there is a
+    /// reason to show.
+    /// </summary>
+    private void PutBack(ref double? field, double coordinate, string name, string? because)
+    {
+        this.RaiseAndSetIfChanged(ref field, coordinate, name);
+        Rejected = because;
+    }
 }
